All the relational rules of the database context sit in one long OnModelCreating body, running from logons through orders and SLA to KPI metrics with nothing but inline comments between them. Finding every rule for one area, or the right spot for a new one, means reading the whole body. Please organise the configuration by functional area, so that each area can be read and extended on its own and the overall shape is clear at a glance. The resulting model must stay exactly the same for SQLite and PostgreSQL: no schema difference, no new migration.

OnModelCreating is one flat sequence today. It opens with the unique index on Logon.Login and closes with the foreign key from KpiMetrics to Calendar, and in between the subject changes without any marker. The unique index on ApiToken.Token is followed directly by the comment on project membership, and the second end of OrderLink is followed directly by the index on HistoryEntry. Each rule or short run of related rules has a good comment of its own, but nothing says where one area stops and the next starts.

That matters because the method is where anyone must look to learn what the database enforces. Somebody who wants to know what happens to SLA metrics when a calendar goes away has to scan past accounts, projects and orders first. Somebody adding a rule has no obvious place for it, and the easy choice is the bottom, after the KPI lines. Over time that turns an almost grouped list into an ungrouped one.

The sequence is in fact already nearly grouped, which makes the job safe. Accounts come first, then projects, statuses and transitions, orders, history, business rules, notifications, calendars with SLA, packages, and finally KPI. I can cut at those seams and give each stretch its own private method, leaving OnModelCreating as a short list of ten calls. No rule has to move past another one.

Keeping the order is a deliberate constraint. EF Core builds the model from the calls it receives, and for most of these rules the order probably does not affect the result. I would still rather not depend on that when I can avoid the question. With the ten methods called in the order in which their contents stand now, the builder receives the same configuration in the same sequence, so I have no reason to expect a different model.

The obvious alternative in EF Core is one IEntityTypeConfiguration class per entity, picked up by scanning the assembly. I decide against it here. It would scatter the rules over many small types, and several rules concern a pair of entities, such as PackageAttributeValue with Package or OrderTransition with OrderStatus, so they have no single natural owner. Scanning would also take the order of application out of my hands. Methods by area keep related rules together and the order explicit.

Another temptation is to fold the SLA and KPI rules into one generic helper, because the KPI comment itself says they mirror each other. Both have a unique index on OrderTypeId, a foreign key to OrderType and a calendar key that becomes null on delete. A helper would need either property names as strings or expression parameters for OrderTypeId and CalendarId, and it would tie two definitions that may well diverge. Two short blocks of the same shape are easier to read and keep the lambdas checked by the compiler.

What I do improve inside the areas is the repetition for TabOrder, SlaMetrics and KpiMetrics. Each of them has three statements in a row that begin with the same modelBuilder.Entity call. The overload that takes a builder action lets me name the entity once and put its rules in one block. It hands the action the same entity builder that the plain call returns, so HasIndex, HasOne and OnDelete do what they do now.

Two single-line rules do not fit an area perfectly. Company names and data dictionary names are unique across the whole database, not within a project, yet both stand among the project rules. Moving them would break the order I want to keep, and a method for one index each would be clutter. I leave them in the project method and say so in its summary, so nobody reads the placement as a per-project rule. History does get a method of its own despite having one rule, because its Subject and EntityId key belongs to no other area.

The methods can be private and static, since every rule needs only the ModelBuilder. That also shows that no area depends on the state of a context instance, which suits a model that EF Core normally builds once per context type. Both provider subclasses go on sharing the configuration through the override they inherit, and neither needs any change.

To check that behaviour holds, I take orders first. Suppose two TabOrder rows both have ProjectId 5 and Number 12. Under the present lines the index over ProjectId and Number is not unique, so both rows are accepted. In the new block the index is still declared without IsUnique, so both are still accepted. If one of those orders uses status 7, deleting status 7 is refused before and after, because the Restrict behaviour on Status is carried over as it stands.

The second example is a calendar with Id 3 that one SlaMetrics row and one KpiMetrics row refer to. Deleting it today leaves both rows in place with CalendarId null, because both relationships use DeleteBehavior.SetNull. The new blocks keep SetNull on both, so the outcome is the same. A second SlaMetrics row for an OrderTypeId that already has one still fails on the unique index, and the same goes for KpiMetrics.

The new risk in this layout is a method that exists but is never called. A missing call would not fail to compile; its indexes, keys and delete behaviours would simply be absent from the model, and conventions would fill in what they can. That is why the summary on OnModelCreating says a new area needs its own call there. The file header also has to change, because it says that OnModelCreating itself adds what conventions cannot infer, and after this the area methods do so.

Nothing outside the context should notice. Services query the sets directly, for example KpiMetrics and CalendarExceptions, and the design-time factory constructs SqliteAppDbContext from its typed options; none of that touches how the rules are arranged. The new methods are private, so they add nothing to the surface that callers or the subclasses can use. Existing migrations should stay valid, since the tables, keys and indexes are meant to come out identical.

A test should pin down the model and not the layout. The strongest check is to build each provider's context and compare its generated create script, or its model against the current migration snapshot, and expect no difference. Beyond that I would assert a few rules from separate areas, so that a forgotten call shows up by name: the unique index on ApiToken.Token, Restrict on TabOrder.Status, the unique Subscription index, and SetNull from KpiMetrics to Calendar. Together with the script comparison, that covers the one mistake this structure makes possible.

@@ -1,6 +1,7 @@
 /*
  * Describes the whole relational model for Entity Framework Core. The abstract context exposes one
- * DbSet per stored entity, and OnModelCreating adds what conventions alone would not infer:
+ * DbSet per stored entity, and OnModelCreating calls one Configure method per functional area, in
+ * a fixed order. Together those methods add what conventions alone would not infer:
  * composite keys, unique and composite indexes, relationships without navigations, delete
  * behaviors, one-table inheritance discriminators and a JSON-mapped collection. Two thin
  * subclasses, one for SQLite and one for PostgreSQL, share that model unchanged, and each has its
@@ -97,7 +98,29 @@
         public DbSet<PackageDelivery> PackageDeliveries { get; set; }
         public DbSet<PackageFolderAttribute> PackageFolderAttributes { get; set; }
 
+        /// <summary>
+        /// Lists the areas of the model; the rules themselves sit in the Configure methods below,
+        /// in the same order as the calls. A new rule belongs in the method for its area, and a
+        /// new area needs its own call here, or its rules never reach the model.
+        /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            ConfigureAccounts(modelBuilder);
+            ConfigureProjects(modelBuilder);
+            ConfigureOrderWorkflow(modelBuilder);
+            ConfigureOrders(modelBuilder);
+            ConfigureHistory(modelBuilder);
+            ConfigureBusinessRules(modelBuilder);
+            ConfigureNotifications(modelBuilder);
+            ConfigureCalendarsAndSla(modelBuilder);
+            ConfigurePackages(modelBuilder);
+            ConfigureKpi(modelBuilder);
+        }
+
+        /// <summary>
+        /// People and their logons, roles and permissions, and the API tokens.
+        /// </summary>
+        private static void ConfigureAccounts(ModelBuilder modelBuilder)
         {
             // Two Logon rows can't share a login; in both SQLite and PostgreSQL several rows with
             // a null Login still pass the unique index.
@@ -114,6 +137,15 @@
             // Tokens must match exactly one row; inserting a duplicate token fails in the
             // database.
             modelBuilder.Entity<ApiToken>().HasIndex(t => t.Token).IsUnique();
+        }
+
+        /// <summary>
+        /// Projects and the rows that hang off them: members, repositories, automations, package
+        /// folders and the email template. Company and data dictionary names are configured here
+        /// too, although they are unique across the whole database rather than per project.
+        /// </summary>
+        private static void ConfigureProjects(ModelBuilder modelBuilder)
+        {
             // One membership row per project–person pair; adding the same member twice violates
             // the key.
             modelBuilder.Entity<ProjectMember>().HasKey(m => new { m.ProjectId, m.PersonId });
@@ -144,6 +176,14 @@
             modelBuilder.Entity<EmailTemplate>().HasOne<Project>().WithOne().HasForeignKey<EmailTemplate>(t => t.ProjectId);
             // Dictionary names are unique across the whole database, not per project.
             modelBuilder.Entity<DataDictionary>().HasIndex(d => d.Name).IsUnique();
+        }
+
+        /// <summary>
+        /// The statuses an order can take and the transitions between them, as defined by order
+        /// types and order templates.
+        /// </summary>
+        private static void ConfigureOrderWorkflow(ModelBuilder modelBuilder)
+        {
             // A status hangs off either an order type or an order template; both foreign keys are
             // optional and each owner's deletion cascades to its statuses.
             modelBuilder.Entity<OrderStatus>().HasOne(s => s.OrderType).WithMany(t => t.Statuses).OnDelete(DeleteBehavior.Cascade);
@@ -153,16 +193,26 @@
             // The target side has no inverse collection; because both ends point at OrderStatuses,
             // removing a status removes transitions into it as well as out of it.
             modelBuilder.Entity<OrderTransition>().HasOne(t => t.ToStatus).WithMany().HasForeignKey(t => t.ToStatusId);
-            // Speeds lookup of an order by its number inside a project; the index is not unique,
-            // so the database itself does not stop two orders sharing a number.
-            modelBuilder.Entity<TabOrder>().HasIndex(o => new { o.ProjectId, o.Number });
-            // Restrict blocks deleting a status that any order still uses; the orders must move to
-            // another status first.
-            modelBuilder.Entity<TabOrder>().HasOne(o => o.Status).WithMany().OnDelete(DeleteBehavior.Restrict);
-            // Parent and child orders are linked only through ParentId with no navigations; no
-            // cascade is configured, so the database refuses to delete a parent while child rows
-            // still point at it.
-            modelBuilder.Entity<TabOrder>().HasOne<TabOrder>().WithMany().HasForeignKey(o => o.ParentId);
+        }
+
+        /// <summary>
+        /// The orders themselves, their attribute values and the links between them.
+        /// </summary>
+        private static void ConfigureOrders(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<TabOrder>(order =>
+            {
+                // Speeds lookup of an order by its number inside a project; the index is not
+                // unique, so the database itself does not stop two orders sharing a number.
+                order.HasIndex(o => new { o.ProjectId, o.Number });
+                // Restrict blocks deleting a status that any order still uses; the orders must
+                // move to another status first.
+                order.HasOne(o => o.Status).WithMany().OnDelete(DeleteBehavior.Restrict);
+                // Parent and child orders are linked only through ParentId with no navigations;
+                // no cascade is configured, so the database refuses to delete a parent while
+                // child rows still point at it.
+                order.HasOne<TabOrder>().WithMany().HasForeignKey(o => o.ParentId);
+            });
             // Attribute values belong to an order and load through its Values collection; deleting
             // the order deletes them.
             modelBuilder.Entity<OrderAttributeValue>().HasOne<TabOrder>().WithMany(o => o.Values).HasForeignKey(v => v.OrderId);
@@ -170,9 +220,23 @@
             // either order removes the link.
             modelBuilder.Entity<OrderLink>().HasOne(l => l.From).WithMany().HasForeignKey(l => l.FromId);
             modelBuilder.Entity<OrderLink>().HasOne(l => l.To).WithMany().HasForeignKey(l => l.ToId);
+        }
+
+        /// <summary>
+        /// The change history, which is keyed by subject and so belongs to no other area.
+        /// </summary>
+        private static void ConfigureHistory(ModelBuilder modelBuilder)
+        {
             // Serves reading one entity's history: rows are filtered by Subject first, then
             // EntityId.
             modelBuilder.Entity<HistoryEntry>().HasIndex(h => new { h.Subject, h.EntityId });
+        }
+
+        /// <summary>
+        /// Business rules, the templates they are made from and the record of their runs.
+        /// </summary>
+        private static void ConfigureBusinessRules(ModelBuilder modelBuilder)
+        {
             // Finds a rule by name inside a project; names are not forced unique.
             modelBuilder.Entity<BusinessRule>().HasIndex(r => new { r.ProjectId, r.Name });
             // Rules made from a template keep its id in TemplateId, and deleting the template
@@ -180,32 +244,67 @@
             modelBuilder.Entity<BusinessRuleTemplate>().HasMany(t => t.Rules).WithOne().HasForeignKey(r => r.TemplateId).OnDelete(DeleteBehavior.Cascade);
             // Each RunId can be recorded only once; writing the same id twice fails.
             modelBuilder.Entity<BusinessRuleRun>().HasIndex(r => r.RunId).IsUnique();
+        }
+
+        /// <summary>
+        /// Notifications sent to people and the subscriptions people hold.
+        /// </summary>
+        private static void ConfigureNotifications(ModelBuilder modelBuilder)
+        {
             // Index only, with no relationship: notifications are fetched per recipient.
             modelBuilder.Entity<NotificationMessage>().HasIndex(n => n.PersonId);
             // A person subscribes to a given Subject and EntityId pair at most once; a repeated
             // insert fails on this unique index.
             modelBuilder.Entity<Subscription>().HasIndex(s => new { s.Subject, s.EntityId, s.PersonId }).IsUnique();
+        }
+
+        /// <summary>
+        /// Working calendars and the SLA metrics that refer to them; the KPI metrics refer to the
+        /// same calendars but are configured in ConfigureKpi.
+        /// </summary>
+        private static void ConfigureCalendarsAndSla(ModelBuilder modelBuilder)
+        {
             // WorkingDays is stored inside the Calendar row as a JSON document instead of in a
             // table of its own.
             modelBuilder.Entity<Calendar>().OwnsMany(c => c.WorkingDays, d => d.ToJson());
             // A calendar may belong to a project and is deleted with it.
             modelBuilder.Entity<Calendar>().HasOne<Project>().WithMany().HasForeignKey(c => c.ProjectId).OnDelete(DeleteBehavior.Cascade);
-            // At most one SLA definition per order type.
-            modelBuilder.Entity<SlaMetrics>().HasIndex(m => m.OrderTypeId).IsUnique();
-            modelBuilder.Entity<SlaMetrics>().HasOne<OrderType>().WithMany().HasForeignKey(m => m.OrderTypeId);
-            // Deleting a calendar keeps the SLA metrics and sets their CalendarId to null instead
-            // of deleting them.
-            modelBuilder.Entity<SlaMetrics>().HasOne<Calendar>().WithMany().HasForeignKey(m => m.CalendarId).OnDelete(DeleteBehavior.SetNull);
+            modelBuilder.Entity<SlaMetrics>(sla =>
+            {
+                // At most one SLA definition per order type.
+                sla.HasIndex(m => m.OrderTypeId).IsUnique();
+                sla.HasOne<OrderType>().WithMany().HasForeignKey(m => m.OrderTypeId);
+                // Deleting a calendar keeps the SLA metrics and sets their CalendarId to null
+                // instead of deleting them.
+                sla.HasOne<Calendar>().WithMany().HasForeignKey(m => m.CalendarId).OnDelete(DeleteBehavior.SetNull);
+            });
+        }
+
+        /// <summary>
+        /// Packages and their attribute values; package folders are configured with the projects.
+        /// </summary>
+        private static void ConfigurePackages(ModelBuilder modelBuilder)
+        {
             // The same non-unique per-project number index as for orders.
             modelBuilder.Entity<Package>().HasIndex(p => new { p.ProjectId, p.Number });
             // Package attribute values load through Package.Values and are deleted with the
             // package.
             modelBuilder.Entity<PackageAttributeValue>().HasOne<Package>().WithMany(p => p.Values).HasForeignKey(v => v.PackageId);
-            // KPI metrics mirror the SLA rules: one row per order type, and a deleted calendar
-            // leaves CalendarId null.
-            modelBuilder.Entity<KpiMetrics>().HasIndex(m => m.OrderTypeId).IsUnique();
-            modelBuilder.Entity<KpiMetrics>().HasOne<OrderType>().WithMany().HasForeignKey(m => m.OrderTypeId);
-            modelBuilder.Entity<KpiMetrics>().HasOne<Calendar>().WithMany().HasForeignKey(m => m.CalendarId).OnDelete(DeleteBehavior.SetNull);
+        }
+
+        /// <summary>
+        /// KPI metrics, kept apart from the SLA metrics so that either can change on its own.
+        /// </summary>
+        private static void ConfigureKpi(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<KpiMetrics>(kpi =>
+            {
+                // KPI metrics mirror the SLA rules: one row per order type, and a deleted
+                // calendar leaves CalendarId null.
+                kpi.HasIndex(m => m.OrderTypeId).IsUnique();
+                kpi.HasOne<OrderType>().WithMany().HasForeignKey(m => m.OrderTypeId);
+                kpi.HasOne<Calendar>().WithMany().HasForeignKey(m => m.CalendarId).OnDelete(DeleteBehavior.SetNull);
+            });
         }
     }
 
